The sharpening tests only ever grind on the wheel the scene starts with. The medium wheel is never chosen, and a size change is only checked for going from small to big. That check also only confirms that one wheel is hidden and another shown, so a second wheel left visible would go unnoticed. The three sizes are written out twice in the scene setup and again in comments. I want tests to be able to open the scene on any wheel size. Each size should be shown to be the only visible wheel, to report its actual size and to polish the blade. Size changes in other directions should also be covered.

The scene setup builds the wheel graphics from a literal list of three names, "SmallWheel", "MediumWheel" and "BigWheel". A few lines further on it hands the wheel a separate literal, actualSizes of 12, 16 and 20. The pairing of name to size rests only on the two lists happening to share an order. The tests then refer to sizes by a bare index passed to wheel.ChangeSize and by wheel names passed to Active.

Open always starts on the default wheel. The one test that touches sizes calls ChangeSize(2) while the wheel spins and checks the jump from small to big. It confirms that the size reads 20 at once, that input goes off, and that the small wheel stays up until input returns. Then it asserts Active("BigWheel") && !Active("SmallWheel"). That leaves two gaps. Index 1, the medium wheel, is never chosen anywhere. And the visibility check would pass even if the medium wheel were also left active, because it only looks at two of the three children.

What I want is an option on Open to start on a given wheel size, plus a way to ask which wheel is showing that fails unless exactly one is. With those, a theory can run the same checks over all three sizes instead of growing copies of the long size-change test.

First, a single table of (name, actual) pairs. The scene builder iterates it to create the sprite children and derives actualSizes from it with a Select. The graphics order and the sizes handed to the wheel then cannot drift apart, and a test can look up what index 1 should mean. The values stay exactly as they are: names in the same order, sizes 12, 16 and 20. Nothing the wheel receives changes. Inside the scene lambda there is already a local called w, so the Select uses a different parameter name to avoid shadowing it.

Second, Open gets an optional nullable int. I choose int? with a null default over an int defaulting to 0. If a test asks for index 0, I still want ChangeSize(0) called and the swap awaited, rather than assuming what the default sizeFlag resolves to. Existing calls pass only the part, so they behave exactly as before. When an index is given, Open calls wheel.ChangeSize, steps one frame, and then uses Run with grind off until Game.Inputs.Gameplay is true again.

The extra frame matters. The existing test shows input already off after a 0.01 s frame following ChangeSize. Calling Run straight away could find Gameplay still true before the wheel has reacted, and return before the swap. Run with grind false only releases mouse button 1 and the wheel button and advances 0.1 s frames, so the wheel just coasts and nothing is ground before the test begins. The Run limit of 3000 frames and its final Assert.True(done()) still guard against input never coming back.

Third, a Shown property. It filters the table through the existing Active helper and takes Single of the names. No active wheel, or two active wheels, throws, so a leftover sprite fails the test instead of slipping through. I build it on Active and the table rather than on walking the graphics transform's children. Find and activeSelf are already used that way, and Shown then only ever sees the three wheels the scene builds.

The first new theory takes each index 0, 1 and 2. It opens the blade on that size and asserts the pair (size.Value, Shown) equals the table's (actual, name). It also checks that input is on, since Open only returns once Gameplay is back. Then it grinds with the usual Run(Done(material, "_PolishIntensity")). Afterwards the same wheel is still the only one shown, the sparks are playing, and validate is still hidden because the sharpen face of the blade is untouched. The sparks and validate expectations mirror what the first blade test already asserts after the same polish run. The new part is that they now hold on the medium and big wheels too.

As an example, index 1 should give size 16 and "MediumWheel". Today no test ever reaches that state. Index 2 should give 20 and "BigWheel", matching what the existing test reaches only mid-spin.

The second theory generalises the mid-spin change over the pairs 0 to 1, 1 to 2 and 2 to 0. The last pair is the first downward change covered. The theory opens on the starting size and spins the wheel past 100 with the normal grinding Run. It calls ChangeSize on the target, re-presses the wheel button and steps 0.01 s, following the sequence the existing test uses.

Right after that step it asserts the new actual size alongside the old wheel name, so the size reads the new value while the old wheel is still the one on screen. It also asserts that speed is under 100 and input is off. After waiting for input it asserts the new size with the new name.

Take the pair 2 to 0 as an example. Just after the change, (size.Value, Shown) should be (12, "BigWheel"), and once input returns it should be (12, "SmallWheel"). I assume the wheel behaves the same on the way down as on the way up. That is probably so, since ChangeSize takes only the target index, but the theory is what will confirm it.

I leave the original size-change test as it is. Its assertions about the frame position and the mode switch are not duplicated by the new theories, and nothing in it is loosened. The sound test and the mode tests do not depend on wheel size, so they keep calling Open with the part alone.

The class header comment says Open loads the scene with a part and returns the material. It becomes false in spirit once there is a size option, so I extend it to mention that Open can first switch to a given wheel size and wait for input. The new table gets a short doc comment in the style of the other members, saying that the scene builds its graphics and actual sizes from it.

Compatibility is simple. No public names change. Open's new parameter is optional. Every existing call site keeps its meaning, so every current test runs the same steps as before and simply has two more theories alongside it. Theory and InlineData come from the xUnit namespace the file already imports, so no new using is needed.

@@ -2,8 +2,9 @@
  * Plays the sharpening scene, where a part is worn down on a spinning wheel in polish and sharpen
  * modes. The constructor registers a scene that builds the wheel (graphics for three sizes, sparks
  * and sound), the piece, the mode and size buttons and a validate button, wired through shared
- * references and events by reflection. Open loads the scene with a part and returns the piece's
- * material, whose per-face float arrays fall as the piece is ground. Run steps 0.1 s frames while
+ * references and events by reflection. Open loads the scene with a part, optionally switches to a
+ * given wheel size and waits for input to return, and returns the piece's material, whose
+ * per-face float arrays fall as the piece is ground. Run steps 0.1 s frames while
  * pumping the wheel and sweeping the piece.
  */
 using System;
@@ -36,6 +37,18 @@
     static AudioClip[] Clips(string name) =>
         Enumerable.Range(0, 4).Select(i => AudioClip.Create(name + i, 44100, 1, 44100, false)).ToArray();
 
+    /// <summary>
+    /// The wheel sizes by index, as passed to ChangeSize: the name of the graphics child that shows
+    /// it and the actual size the wheel reports. The scene builds both its graphics and the wheel's
+    /// actual sizes from this table.
+    /// </summary>
+    static readonly (string name, float actual)[] Wheels =
+    {
+        ("SmallWheel", 12f),
+        ("MediumWheel", 16f),
+        ("BigWheel", 20f),
+    };
+
     static void Set(object component, params object[] fields)
     {
         for (var i = 0; i < fields.Length; i += 2) Host.SetField(component, (string)fields[i], fields[i + 1]);
@@ -60,7 +73,7 @@
         {
             var w = new GameObject("Wheel");
             var g = Child(w, "Graphics");
-            foreach (var name in new[] { "SmallWheel", "MediumWheel", "BigWheel" })
+            foreach (var (name, _) in Wheels)
             {
                 var r = Child(g, name).AddComponent<SpriteRenderer>();
                 r.sprite = Resources.Load<Sprite>("Sprites/Placeholder");
@@ -71,7 +84,7 @@
             wheel = w.AddComponent<Wheel>();
             wheel.Mode = Wheel.WheelMode.Polish;
             Set(wheel, "currentMode", mode, "currentSize", size, "currentSizeFlag", sizeFlag, "currentSpeed", speed,
-                "actualSizes", new float[] { 12, 16, 20 }, "sharpeningEvent", sharpening, "wheelModeChangeEvent", modeChange);
+                "actualSizes", Wheels.Select(s => s.actual).ToArray(), "sharpeningEvent", sharpening, "wheelModeChangeEvent", modeChange);
             var sound = w.AddComponent<WheelSound>();
             (sound.emptyClips, sound.sharpeningClips, sound.polishingClips) = (empty, sharpen, polish);
             Set(sound, "wheelSpeed", speed, "wheelMode", mode, "sharpeningEvent", sharpening);
@@ -96,13 +109,21 @@
         Host.Frame();
     }
 
-    Material Open(string part)
+    Material Open(string part, int? wheelSize = null)
     {
         // The part enters already smithed to Good and is stored in the inventory so that
         // validation can grade it.
         var result = new WeaponPartResult { Template = Resources.Load<WeaponPart>(part), SmithingGrade = Weapon.Grade.Good };
         Game.ChangeScene("Sharpening", Inventory.Parts.Add(result));
         Host.Frame();
+        if (wheelSize is int index)
+        {
+            // With a size given, the wheel is switched before the test starts. One frame lets the
+            // change take input away, then the still wheel is left to swap until input returns.
+            wheel.ChangeSize(index);
+            Host.Frame();
+            Run(() => Game.Inputs.Gameplay, false);
+        }
         return piece.GetComponent<SpriteRenderer>().sharedMaterial;
     }
 
@@ -134,6 +155,9 @@
 
     bool Active(string wheelSize) => graphics.Find(wheelSize).gameObject.activeSelf;
 
+    /// <summary>The name of the one wheel showing; fails if none or more than one is active.</summary>
+    string Shown => Wheels.Where(s => Active(s.name)).Select(s => s.name).Single();
+
     [Fact]
     public void BladePolishedAndSharpenedIsValidatedSharp()
     {
@@ -201,6 +225,46 @@
         Assert.True(graphics.position.x is > 0 and < 18 && !Game.Inputs.Gameplay);
         Run(() => Game.Inputs.Gameplay, false);
         Assert.Equal(18f, graphics.position.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachWheelSizeShowsOnlyItsWheelAndPolishesTheBlade(int index)
+    {
+        var material = Open("Weapons/Sword/Blade", index);
+        var (name, actual) = Wheels[index];
+        // Once input returns, the chosen wheel is the only one showing and the shared size reads
+        // its actual size.
+        Assert.Equal((actual, name), (size.Value, Shown));
+        Assert.True(Game.Inputs.Gameplay);
+        Run(Done(material, "_PolishIntensity"));
+        // Grinding keeps the same wheel, gives sparks, and leaves validation hidden while the
+        // sharpen face is untouched.
+        Assert.Equal(name, Shown);
+        Assert.True(wheel.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(validate.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void ChangingSizeWhileSpinningSwapsWheelsOnlyOnceInputReturns(int from, int to)
+    {
+        Open("Weapons/Sword/Blade", from);
+        Run(() => speed.Value > 100f);
+        wheel.ChangeSize(to);
+        Host.ReleaseButton("Wheel");
+        Host.PressButton("Wheel");
+        Host.Frame(0.01f);
+        // As with the small-to-big change, the size reads the new value at once while the old
+        // wheel still shows, speed is under 100 and input is off.
+        Assert.Equal((Wheels[to].actual, Wheels[from].name), (size.Value, Shown));
+        Assert.True(speed.Value < 100f && !Game.Inputs.Gameplay);
+        Run(() => Game.Inputs.Gameplay, false);
+        Assert.Equal((Wheels[to].actual, Wheels[to].name), (size.Value, Shown));
     }
 
     [Fact]
